In the takeoff guide, the first two category check boxes each cover several sections, but they look the same whether none or nearly all of those sections are ticked. Clicking one always scrolls to the top of the category, so finding the one section still open means reading through the list again. A partly ticked category should stand out in orange, and clicking any category should go to its topmost unticked section. Once everything in it is ticked, a click should still go to the category's first section. What counts as complete must not change.

The guide rolls its radio buttons up into five category check boxes, and the confirm button depends on all five being on. The operator therefore steers by those check boxes. When confirm stays disabled, they are the only summary of what is missing, and today that summary says less than it could.

The first gap is colour. In the handlers behind guideTakeoffChk1 and guideTakeoffChk2, the branch for an incomplete category sets Checked to false and ForeColor to SystemColors.ControlText. That colour is fixed and takes no account of how many sections are already ticked. A category that has not been started and one with a single section left look identical, though the operator would treat them quite differently.

The second gap is the click. The handler turns the check box Tag into a number, walks the sections from top to bottom adding up heights, and stops at the first panel whose own Tag equals that number. It never looks at a radio button. For a category with several sections, every click lands in the same place, even when that section was ticked long ago and the open one is further down.

With the designed heights quoted in the scroll code, the four sections above kPanelETDJC are 181, 94, 123 and 94 high. Suppose kbtn1, kbtn2 and kbtn4 are ticked and kbtn3 is not, with kbtn3 in the third of those sections, as the numbering suggests. Today a click on the first category matches the topmost section, so the offset is 0 and the operator is shown a finished section. With the new lookup, the target is the section holding kbtn3, and the offset is 181 + 94 = 275. The colour follows the same state: ControlText today, DarkOrange afterwards.

Both gaps need the same piece of knowledge, which is which buttons belong to which category. I put that in GetCategoryButtons, keyed by the same 1 to 5 that the check boxes carry in their Tags: four buttons for the first category, three for the second, and one for each of the others. A number outside that range gives an empty array, so an unexpected Tag finds no open section and falls through to the existing Tag match.

I could instead infer the grouping from the section panels, taking a tagged panel and every untagged one after it until the next tag. That would rest on how blank Tags happen to be laid out in the designer, and the scroll code only treats them as something that never matches. An explicit list is easier to check against the handlers, at the price of having to be extended if a section is ever added.

GetPendingColor answers the colour question. It returns DarkOrange as soon as it meets a ticked button and ControlText if there is none. It is called only from the branch that has already decided the category is incomplete, so it cannot affect that decision. The green state, the Checked values and whatever depends on them stay under the conditions that govern them now. That matters here, because a cue on a pre-takeoff list must never loosen what confirm requires.

Only the first two categories need the new colour. A category with one button is either open or complete and can never be partly done, so calling the helper from those handlers would always produce the colour they should already have. I leave them alone. Orange is also not the only signal: the check mark is still off for a partial category and on for a complete one, so someone who confuses orange and green can still tell them apart.

For the click, FindCategorySection walks the panels in the order the scroll loop already uses, from the last index down, because the sections are docked to the top and were added bottom-first. It returns the first panel that contains an unticked button of the category. Using Control.Contains means the button can sit at any depth inside the section, so I don't have to spell out a parent chain. It also makes the answer the topmost open section on screen, whatever order the buttons have in the array.

On the same walk it remembers the first panel whose Tag matches, using the comparison the click handler makes today, and returns that when nothing in the category is open. A finished category therefore still scrolls to where it does now, which is useful for rereading it. Once a match is remembered, no further Tag is converted, so a later panel's Tag is not parsed any more than it is today. If neither search finds anything the result is null, no panel equals it, and the list does not move, just as when no Tag matches at present.

The scroll loop keeps its job of summing the current heights of the sections above the target. Only its stopping test changes, from the Tag comparison to comparing the panel with the one already chosen. Sections that have grown because of longer translated text are still counted at their real height. For the second category with nothing ticked, the target should still be kPanelETDJC, and the offset is 492 before and after. The comments beside that test describe matching by Tag, so they have to change with it, and so does the sentence about clicking in the header.

I also considered moving the list on by itself whenever a section is ticked, which would save the click. I don't like it on this form. The list would slide under the pointer, and a quick second click could land on the next section's button and confirm something nobody has read. Giving the open button the focus has a similar danger, since a radio button can check itself when it receives focus from code. Scrolling only when the operator asks avoids both.

Nothing changes for the rest of the program. The main window creates this form with itself and a flag, and that constructor is not touched. Everything new is private. One limit remains: a section close to the end of the list may not reach the top of the panel, because the scroll position stops at the end of the content. It will still come into view, and that is already how the last category behaves today.

A test should pin the colour first: no button of the first category ticked gives ControlText, one to three give DarkOrange, and all four give LimeGreen with the check mark on. For the click, it should cover a category with nothing ticked, one with only a middle section open, one with two sections open, where the upper one wins, and one fully ticked, which goes to its first section. A last case should enlarge an earlier section and check that the offset follows. This probably needs a real form instance, so a manual pass through the same cases is a reasonable substitute.

@@ -4,7 +4,9 @@
  * text label points at its number label, and each section group box points at its visible radio
  * button. Radio changes roll up into five read-only category check boxes along the top, and only
  * when all five are on can the confirm button mark the guide done and call the main window's
- * autoFly. Clicking a category check box scrolls its section into view. When label text changes,
+ * autoFly. A category with only some of its sections ticked is shown in orange, and clicking a
+ * category check box scrolls to its topmost unticked section, or to its first section when all of
+ * them are ticked. When label text changes,
  * the label's height and its section's height are recomputed, the number label follows the text
  * label, and the radio button is recentred.
  */
@@ -226,6 +228,47 @@
         #endregion 语言设置
 
 
+        #region 分类与检查项的对应关系
+
+        /// <summary>
+        /// 返回某个分类包含的所有RadioButton
+        /// </summary>
+        /// <param name="tag">分类CheckBox的Tag，1到5</param>
+        /// <returns>An empty array for a number that is not a category.</returns>
+        private KRadioButton[] GetCategoryButtons(byte tag)
+        {
+            switch (tag)
+            {
+                case 1:
+                    return new KRadioButton[] { kbtn1, kbtn2, kbtn3, kbtn4 };
+                case 2:
+                    return new KRadioButton[] { kbtn5, kbtn6, kbtn7 };
+                case 3:
+                    return new KRadioButton[] { kbtn8 };
+                case 4:
+                    return new KRadioButton[] { kbtn9 };
+                case 5:
+                    return new KRadioButton[] { kbtn10 };
+                default:
+                    return new KRadioButton[0];
+            }
+        }
+
+        /// <summary>
+        /// 未全部选中的分类的文字颜色：已选中一部分时为橙色，一项都没选中时为默认颜色
+        /// </summary>
+        /// <param name="tag">分类CheckBox的Tag，1到5</param>
+        private Color GetPendingColor(byte tag)
+        {
+            foreach (KRadioButton btn in GetCategoryButtons(tag))
+            {
+                if (btn.Checked) return Color.DarkOrange;
+            }
+            return SystemColors.ControlText;
+        }
+
+        #endregion 分类与检查项的对应关系
+
         #region RadioButton选择状态改变后
         private void kbtn1_CheckedChanged(object sender, EventArgs e)
         {
@@ -243,7 +286,8 @@
                 else
                 {
                     guideTakeoffChk1.Checked = false;
-                    guideTakeoffChk1.ForeColor = SystemColors.ControlText;
+                    // Orange while some of the four are on, the default colour while none is.
+                    guideTakeoffChk1.ForeColor = GetPendingColor(1);
                 }
             }
             catch (Exception ex)
@@ -266,7 +310,8 @@
                 else
                 {
                     guideTakeoffChk2.Checked = false;
-                    guideTakeoffChk2.ForeColor = SystemColors.ControlText;
+                    // Orange while some of the three are on, the default colour while none is.
+                    guideTakeoffChk2.ForeColor = GetPendingColor(2);
                 }
             }
             catch (Exception ex)
@@ -356,6 +401,7 @@
                 // The check box Tag, 1 to 5, is compared against the section panels' Tags;
                 // Convert.ToByte parses the designer's string.
                 byte tag = Convert.ToByte(chk.Tag);
+                KPanelEx target = FindCategorySection(tag);
                 int height = 0;
                 // The sections are docked Top and were added bottom-first, so walking from the
                 // last index visits them top to bottom. The loop sums the heights of the sections
@@ -365,13 +411,14 @@
                     if (pnlTakeoffCheck.Controls[i] is KPanelEx)
                     {
                         KPanelEx pnl = pnlTakeoffCheck.Controls[i] as KPanelEx;
-                        // Sections with a null or blank Tag never match, but their heights still
-                        // count toward the offset.
-                        if (pnl.Tag != null && pnl.Tag.ToString().Trim() != "" && Convert.ToByte(pnl.Tag).Equals(tag))
+                        // Every section above the target counts toward the offset, whatever its
+                        // Tag. With no target nothing matches and the list stays where it is.
+                        if (pnl == target)
                         {
-                            // Example: tag 2 sums 181 + 94 + 123 + 94 for the four sections above
-                            // kPanelETDJC, giving 492, its designed top; tag 1 gives 0. Current
-                            // heights are used, so the offset stays correct after sections resize.
+                            // Example: for kPanelETDJC the four sections above it sum to
+                            // 181 + 94 + 123 + 94 = 492, its designed top; the topmost section
+                            // gives 0. Current heights are used, so the offset stays correct after
+                            // sections resize.
                             pnlTakeoffCheck.AutoScrollPosition = new Point(0, height);
                             break;
                         }
@@ -384,6 +431,33 @@
             {
                 LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// 查找点击分类CheckBox后要滚动到的Panel：优先返回最上面的未选中检查项，全部选中时返回该分类的第一项
+        /// </summary>
+        /// <param name="tag">分类CheckBox的Tag，1到5</param>
+        /// <returns>Null when the category has neither an open section nor a tagged one.</returns>
+        private KPanelEx FindCategorySection(byte tag)
+        {
+            KRadioButton[] btns = GetCategoryButtons(tag);
+            KPanelEx first = null;
+            // Last index first, which is top to bottom on screen.
+            for (int i = pnlTakeoffCheck.Controls.Count - 1; i > -1; i--)
+            {
+                KPanelEx pnl = pnlTakeoffCheck.Controls[i] as KPanelEx;
+                if (pnl == null) continue;
+                foreach (KRadioButton btn in btns)
+                {
+                    if (!btn.Checked && pnl.Contains(btn)) return pnl;
+                }
+                // Sections with a null or blank Tag are never the first of a category.
+                if (first == null && pnl.Tag != null && pnl.Tag.ToString().Trim() != "" && Convert.ToByte(pnl.Tag).Equals(tag))
+                {
+                    first = pnl;
+                }
+            }
+            return first;
         }
 
         private void guideTakeoffBtnAffirm_Click(object sender, EventArgs e) // tifei
